Assigning an encoding to the report options keeps only its code page number. A caller who picks UTF-8 without a byte order mark reads back UTF-8 with one. A caller who picks an encoding that refuses characters it cannot represent reads back one that silently replaces them, so a report can lose text unnoticed.

Both choices should survive reading back, saving and loading, and should also be settable directly, including when the application default encoding is in use. Previously saved options must load as before, and ordinary encodings must behave as today. Custom replacement text need not be kept.

The Encoding property looks like an ordinary read-write property, but it is lossy. The setter stores value.CodePage and nothing else, and the getter rebuilds an encoding from that number through GetEncoding. Whatever the caller's object carried beyond its page number is gone by the next read, even before any serializer is involved.

Two of the lost things matter for a report. The first is the byte order mark. In .NET, UTF-8 with a mark and UTF-8 without one share code page 65001, and looking up 65001 always gives the variant with a mark. A caller has no way to ask for plain UTF-8 here, although many tools that read CSV or XML stumble on those leading bytes.

The second is what happens to characters the page does not contain. An encoding can be built to throw on them, but the lookup by number gives one that replaces them. In a report about evidence, a name that turns into question marks without any warning is worse than an export that stops, so a caller who asks for the strict form should get it.

Take an assignment of new UTF8Encoding(false). Under the present lines CodePage becomes 65001 and reading Encoding back gives an object whose GetPreamble returns three bytes, EF BB BF. With the new lines CodePage is still 65001, OmitByteOrderMark becomes true, and the object read back has an empty preamble. A StreamWriter opened on a new file with it then writes no mark.

For the other case, take code page 20127 with an exception fallback for encoding. Today the number is stored, and encoding "é" through the property afterwards yields the single byte 63, a question mark. With StrictEncoding recorded, the same call throws EncoderFallbackException, which is what the caller asked for when choosing that encoding.

I store both choices as plain booleans beside CodePage. Folding them into the number, for instance with a negative page or high bits, would avoid new members, but CodePage is a public field that saved data holds, and any other reader would take such a value for an unknown page. Saving the encoding's name instead does not help either, since the name does not express these two choices.

Saved data needs care. The new members take protobuf tags 12 and 13, following 11 on IncludeDeviceProperties, and false means today's behaviour, so data without those tags reads as it does now. DefaultValue(false) keeps them out of the XML when unused. The class is also marked Serializable, and binary deserialization can reject a stream that lacks a field, so I mark both with OptionalField, which needs the System.Runtime.Serialization import.

The setter must not raise the mark flag too eagerly. Code page 1252 never has a preamble, so an empty one there says nothing about the caller's wishes. I therefore record the omission only when the page is one of the five Unicode pages that can be rebuilt without a mark: 65001, 1200, 1201, 12000 and 12001. Assigning Encoding.UTF8 or a 1252 encoding with its usual fallback leaves both flags false, and the getter then returns exactly what GetEncoding returns.

One small helper, CreateWithoutByteOrderMark, holds that list of pages and answers null for every other page. The setter uses it to decide whether an empty preamble means anything, and the getter uses it to build the replacement. Two separate lists could drift apart, leaving a flag that is recorded but never honoured.

On reading, I apply the flags to whatever GetEncoding returns, including the application default for a zero or rejected page. Somebody who sets OmitByteOrderMark directly while CodePage is 0 wants a file without a mark, whichever encoding the default turns out to be. The flags describe the output rather than the page, and for the same reason they stay put when CodePage is written directly. The comment on CodePage says so, because that field can be changed without passing through the property.

Fallbacks on framework encodings cannot be changed in place, because shared instances are read-only and freshly constructed ones are as well. Both paths therefore clone before assigning. When I rebuild an encoding without a mark, I also copy the fallbacks from the one it replaces, so a default encoding with particular fallbacks does not lose them merely because the mark is dropped. Strictness changes the encoder side only, since that is the side that writes a report.

A custom replacement string is deliberately not kept. Storing it would add free text to the settings, and it is a matter of taste rather than of losing data unnoticed. The property comment states this limit. The comment on GetEncoding also has to change: it promises that callers never see an exception, which stays true of the lookup but not of later encoding with a strict result.

Other code is barely touched. ExportOptions builds its target format with the true constructor argument, and the file export provider in the triage program passes a default TargetFormatEnum. Both constructors start with the two flags false, set explicitly in the manner of StoreOrientation and IncludeDeviceProperties. Code that assigns a mark-free or strict encoding elsewhere will probably notice the difference, and that difference is the purpose. Whether the options dialog should offer the two choices still has to be checked separately.

Tests should pin the round trip for each of the five Unicode pages with and without a mark, comparing both CodePage and the preamble length. They should check that 1252 leaves OmitByteOrderMark false, that a strict encoding throws on an unmappable character after a protobuf and an XML round trip, and that both flags together work. A further case should load data saved without the new members and find both flags false, and another should set OmitByteOrderMark with CodePage 0 and expect an empty preamble when the default is a Unicode encoding.

@@ -1,11 +1,14 @@
 /*
  * Stores report output settings as protobuf fields with fixed tags. Encoding and orientation are
  * kept as raw ints behind typed properties marked XmlIgnore, so both serializers persist numbers.
+ * Two optional flags record what a code page number cannot carry: a byte order mark that is left
+ * out, and the refusal to replace characters the page does not contain.
  * Read-only flags derive format traits from Format alone. Default values are applied only when the
  * bool constructor gets true.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -16,12 +19,27 @@
 	[Serializable]
 	public sealed class TargetFormatOptions : BaseOptions
 	{
+		// The Unicode code pages whose encodings can start a file with a byte order mark.
+		private const int Utf8CodePage = 65001;
+
+		private const int Utf16CodePage = 1200;
+
+		private const int Utf16BigEndianCodePage = 1201;
+
+		private const int Utf32CodePage = 12000;
+
+		private const int Utf32BigEndianCodePage = 12001;
+
 		[ProtoMember(1, Name = "Format")]
 		public TargetFormatEnum Format;
 
 		[ProtoMember(3, Name = "Sorting")]
 		public TargetSortingEnum Sorting;
 
+		/// <summary>
+		/// Only the number of the page. Writing it directly leaves OmitByteOrderMark and
+		/// StrictEncoding as they are; assigning Encoding sets all three.
+		/// </summary>
 		[ProtoMember(4, Name = "CodePage")]
 		public int CodePage;
 
@@ -53,19 +71,53 @@
 		public bool IncludeDeviceProperties = true;
 
 		/// <summary>
+		/// True when a Unicode encoding must not start the output with a byte order mark. It has no
+		/// effect on pages that never have one. Data saved without this field reads as false.
+		/// </summary>
+		[ProtoMember(12, Name = "OmitByteOrderMark")]
+		[DefaultValue(false)]
+		[OptionalField(VersionAdded = 2)]
+		public bool OmitByteOrderMark;
+
+		/// <summary>
+		/// True when writing a character the encoding does not contain must throw instead of
+		/// replacing it. Data saved without this field reads as false.
+		/// </summary>
+		[ProtoMember(13, Name = "StrictEncoding")]
+		[DefaultValue(false)]
+		[OptionalField(VersionAdded = 2)]
+		public bool StrictEncoding;
+
+		/// <summary>
 		/// Reading turns CodePage back into an Encoding through GetEncoding, so a zero or unknown
-		/// page yields the application default instead of failing.
+		/// page yields the application default instead of failing. OmitByteOrderMark and
+		/// StrictEncoding are then applied to whichever encoding came back.
+		/// Assigning records the page, a missing byte order mark and an encoder that throws. A
+		/// custom replacement text is not kept.
 		/// </summary>
 		[XmlIgnore]
 		public Encoding Encoding
 		{
 			get
 			{
-				return GetEncoding(CodePage);
+				Encoding result = GetEncoding(CodePage);
+				if (OmitByteOrderMark)
+				{
+					result = RemoveByteOrderMark(result);
+				}
+				if (StrictEncoding)
+				{
+					result = MakeStrict(result);
+				}
+				return result;
 			}
 			set
 			{
 				CodePage = value.CodePage;
+				// An empty preamble is a choice only where the page could have had one.
+				OmitByteOrderMark = value.GetPreamble().Length == 0
+					&& CreateWithoutByteOrderMark(value.CodePage) != null;
+				StrictEncoding = value.EncoderFallback is EncoderExceptionFallback;
 			}
 		}
 
@@ -178,6 +230,8 @@
 				DateFormat = dateTimeFormat.ShortDatePattern;
 				TimeFormat = dateTimeFormat.LongTimePattern;
 				IncludeDeviceProperties = true;
+				OmitByteOrderMark = false;
+				StrictEncoding = false;
 			}
 		}
 
@@ -192,12 +246,14 @@
 			DateFormat = dateTimeFormat.ShortDatePattern;
 			TimeFormat = dateTimeFormat.LongTimePattern;
 			StoreOrientation = 0;
+			OmitByteOrderMark = false;
+			StrictEncoding = false;
 		}
 
 		/// <summary>
 		/// Zero means "use the default". A page that Encoding.GetEncoding rejects is caught and
-		/// also mapped to the default, so callers never see an exception. For example, 65001
-		/// returns UTF-8.
+		/// also mapped to the default, so the lookup itself never throws. For example, 65001
+		/// returns UTF-8 with a byte order mark; the two encoding flags are not looked at here.
 		/// </summary>
 		private static Encoding GetEncoding(int codePage)
 		{
@@ -216,5 +272,61 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the variant of a Unicode page that has no byte order mark. Null means that the
+		/// page has no such variant, because its encoding never writes a mark.
+		/// </summary>
+		private static Encoding CreateWithoutByteOrderMark(int codePage)
+		{
+			switch (codePage)
+			{
+			case Utf8CodePage:
+				return new UTF8Encoding(false);
+			case Utf16CodePage:
+				return new UnicodeEncoding(false, false);
+			case Utf16BigEndianCodePage:
+				return new UnicodeEncoding(true, false);
+			case Utf32CodePage:
+				return new UTF32Encoding(false, false);
+			case Utf32BigEndianCodePage:
+				return new UTF32Encoding(true, false);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same encoding without its byte order mark. The fallbacks are carried over,
+		/// and an encoding that has no mark comes back as it is.
+		/// </summary>
+		private static Encoding RemoveByteOrderMark(Encoding source)
+		{
+			if (source.GetPreamble().Length == 0)
+			{
+				return source;
+			}
+			Encoding plain = CreateWithoutByteOrderMark(source.CodePage);
+			if (plain == null)
+			{
+				return source;
+			}
+			// Only a clone is writable, a newly constructed encoding is not.
+			plain = (Encoding)plain.Clone();
+			plain.EncoderFallback = source.EncoderFallback;
+			plain.DecoderFallback = source.DecoderFallback;
+			return plain;
+		}
+
+		/// <summary>
+		/// Returns a copy that throws EncoderFallbackException for a character it cannot write.
+		/// Decoding keeps its fallback.
+		/// </summary>
+		private static Encoding MakeStrict(Encoding source)
+		{
+			Encoding strict = (Encoding)source.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			return strict;
+		}
 	}
 }
